A pooled staging texture is reused when its width, height, format and device match the next source, even if the mip count, array size or sample layout differs. Direct3D cannot copy between such textures, so the caller can silently get an earlier frame's pixels. Reuse should happen only when the source can really be copied into the pooled texture. Matching sources should still reuse it.

The reuse test compares four things between the dequeued staging texture and the source: width, height, format and native device pointer. If all four agree, the texture is kept; otherwise it is disposed and `staging` becomes null, so that a fresh one can be made. Those four are not enough to decide whether a whole-resource copy is legal. Direct3D 11 also wants the same number of mip levels, the same array size and the same sample description on both sides, and the present condition looks at none of them.

The failure is quiet. A whole-resource copy such as `CopyResource` returns no result code, so an illegal one is simply dropped by the runtime, with a message only from the debug layer. The staging texture keeps what it held before, the completion signal probably still arrives, and the caller receives an older frame as if it were the new one. That is worse than an exception, because nothing tells the caller that the bytes are wrong.

Take a pooled 1920x1080 BGRA texture with one mip level, followed by a source of the same size, format and device with a full chain of 11 levels. Under the present condition every comparison agrees and the pooled texture is kept, although the copy cannot work. Under the new one, 1 against 11 fails, the texture is disposed and `staging` is set to null. An NV12 source taken from an array of 8 slices, after one with a single slice, goes the same way. Two sources with identical layout pass both tests, so the ordinary stream of frames keeps its reuse.

I could just lengthen the condition in place, but it already reads the `Description` property three times through a long member path, and four more comparisons would bury the rule. I prefer a `Matches` method on `StagingTexture`, which reads the description once and states the rule beside the texture it concerns. Comparing the whole description structs is no option: a staging texture differs from its source by design in usage, bind flags, CPU access and option flags, so equality would practically never hold. Copying only subresource 0 would avoid the mip and array limits, but it changes how the copy is issued for every frame, which is more than this problem needs. The comment on `available` names only size, format and device, so it has to follow the new rule.

A multisampled source deserves a thought. Direct3D does not allow multisampled staging textures, so such a source now fails to match, and creating its staging texture should throw instead of handing back old pixels. I think that is the right outcome. A test should read two textures of equal size and format but different mip counts, each filled with its own colour, and check that the second result holds the second colour. A second case with identical layouts should confirm that the staging texture is still reused.

@@ -25,8 +25,8 @@
   // Guards the pool of staging textures and the disposed flag.
   private readonly object sync = new();
   /// <summary>
-  /// Idle staging textures; one is reused only if its size, format and device match the next
-  /// source.
+  /// Idle staging textures; one is reused only if its size, format, mip, array and sample layout
+  /// and device match the next source.
   /// </summary>
   private readonly Queue<StagingTexture> available = new();
   /// <summary>
@@ -87,10 +87,7 @@
 
       // A mismatched texture is disposed rather than requeued; only one pooled texture is examined
       // per call.
-      if (staging != null && (staging.stagingTexture.Description.Width != description.Width ||
-          staging.stagingTexture.Description.Height != description.Height ||
-          staging.stagingTexture.Description.Format != description.Format ||
-          staging.stagingTexture.Device.NativePointer != texture.Device.NativePointer))
+      if (staging != null && !staging.Matches(texture.Device, description))
       {
         staging.Dispose();
         staging = null;
@@ -226,6 +223,25 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a source with this device and description can be copied whole into this
+    /// texture.
+    /// </summary>
+    internal bool Matches(SharpDX.Direct3D11.Device device, Texture2DDescription source)
+    {
+      // CopyResource reports no error for a layout mismatch: the copy is dropped and the previous
+      // frame stays in the staging texture. Usage and flags differ by design and are not compared.
+      var own = stagingTexture.Description;
+      return own.Width == source.Width &&
+        own.Height == source.Height &&
+        own.Format == source.Format &&
+        own.MipLevels == source.MipLevels &&
+        own.ArraySize == source.ArraySize &&
+        own.SampleDescription.Count == source.SampleDescription.Count &&
+        own.SampleDescription.Quality == source.SampleDescription.Quality &&
+        stagingTexture.Device.NativePointer == device.NativePointer;
+    }
+
     internal void BeginWait()
     {
       lock (fenceSync)
